The signing sample for signature properties can pass without checking anything: its signing-time and validity checks run only when assertions are switched on for the class. Even then, the time it sets is the current one, so a signature that ignored the requested time and used the clock could still look right. Both checks should run on every test run, and a failing time check should show the two times. A further case should show that a signing time clearly in the past survives write and read-back, using its own output PDF. Runs with assertions off may now fail where they passed.

The signing sample sets a time on a new signature, signs, writes the result to props.pdf, reads it back and compares the two times, then verifies the whole container. Both comparisons sit behind a test of AssertionsDisabled, which the static constructor fills from the negated desiredAssertionStatus of the class. When that status is false, neither condition is evaluated. The method then only proves that nothing threw along the way, which is far less than its checks suggest.

A concrete case makes this plain. Say the requested time is 1700000000000 in milliseconds and the reread signature reports 1700000002000. With assertions off, AssertionsDisabled is true, the compareTo line is skipped and the test passes. With assertions on, compareTo gives a non-zero result and an AssertionError without any message is thrown, so the reader learns that something differs but not what. With an unconditional JUnit comparison of the two millisecond values, the same input fails in both settings, and the failure carries both numbers.

The validity check has the same fault. verifyAll is called either way, but its result type is only looked at under the guard, so a container that comes back as anything other than QUALIFIED_SIGNATURES_VALID goes unnoticed when assertions are off. Comparing the expected and actual result type through Assert.assertEquals keeps the same condition and names the value that was returned. The timestamp tests in this class already rely on JUnit assertions, so this brings the signing sample in line with its neighbours.

There is a second, quieter weakness. The requested time is Calendar.getInstance() with the milliseconds cleared, which is simply now. If the library dropped the value given to setSigningTime and stamped the clock time at whole-second precision, signing within that same second would produce an equal value and the check would pass. The property is only really exercised when the requested time cannot be confused with the moment of signing, so I want a second case that asks for a time one day earlier. A clock-stamped signature would then be off by about 86400000 milliseconds and fail.

Both cases need the same sequence of signing, writing, rereading and comparing, so I turn the present body into a private helper that takes the calendar and the output file name and returns the reread container. The alternative is to copy the body into a second test, but then the two copies could drift apart in exactly the lines that matter. Clearing the milliseconds stays in the helper, since every requested time needs it for an exact comparison. The comment there speaks of compareTo, which is no longer used, so its wording has to follow.

I compare getTimeInMillis on both sides and do not wrap compareTo in an assertion. Calendar orders by the instant, so equality means the same thing in both forms, and a differing time zone on the reread calendar does not matter in either. The gain is in the failure text: a bare 1 or -1 from compareTo says little, while two millisecond values show at once whether the gap is a second, an hour or a day.

I keep the validity check on the current-time case only. Whether a signature dated yesterday counts as qualified probably depends on when the card's certificate became valid and on the revocation data used, and neither is what the new case is about. A card issued this morning could turn such a check red for a reason unrelated to the signing time. It still has to be confirmed that signing itself accepts an earlier time on the card in use; I expect so, as the time is set as a plain property before sign is called.

The earlier-time case writes to a file of its own in the test data folder, so props.pdf keeps its meaning as the output of signBES and neither test depends on which one runs first. Once the guards are gone, AssertionsDisabled and the static constructor that sets it serve no purpose, and leaving them would hint at a switch that no longer exists. The field is internal and tied to this class's own assertion status, so I remove it with its constructor. The header comment also has to change, because it describes a single signing sample, a fixed time, and checks that depend on the assertion status.

What the tests should pin down is therefore small: the reread time equals the requested time to the millisecond, for now and for a day ago, and the current-time container verifies as qualified. The consequence to accept is that an environment without a suitable card certificate, or with unreachable validation data, may now see signBES fail where it passed with assertions off. That is the honest outcome, since the sample claims qualified validity.

@@ -1,8 +1,8 @@
 /*
- * Samples about signature properties. One signs the sample PDF with a fixed signing time and
- * checks that this exact time and qualified validity survive a write and read-back. Two others
- * read stored PDFs and count the timestamp infos on their first signature. The signing-time checks
- * depend on the assertion status, while the timestamp counts use JUnit assertions that always run.
+ * Samples about signature properties. Two sign the sample PDF, one with the current time and one
+ * with a time a day earlier, and check that this exact time survives a write and read-back; the
+ * first also checks qualified validity. Two others read stored PDFs and count the timestamp infos
+ * on their first signature. All checks use JUnit assertions, so they always run.
  */
 using System.Collections.Generic;
 using tr.com.melvavik.signer.pades;
@@ -22,44 +22,50 @@
     public class Props : PadesSampleBase
     {
 
-        internal static bool AssertionsDisabled;
+        [Test]
+        public virtual void signBES()
+        {
+            SignatureContainer readBack = signAndReadBack(Calendar.getInstance(), "props.pdf");
 
-        static Props()
-        {
-            AssertionsDisabled = !ikvm.@internal.ClassLiteral<Props>.Value.desiredAssertionStatus();
+            ContainerValidationResult containerValidationResult = readBack.verifyAll();
+            Assert.assertEquals(ContainerValidationResultType.QUALIFIED_SIGNATURES_VALID, containerValidationResult.getResultType());
         }
 
         [Test]
-        public virtual void signBES()
+        public virtual void signBESWithEarlierTime()
+        {
+            java.util.Calendar yesterday = Calendar.getInstance();
+            // Field 5 is Calendar.DAY_OF_MONTH. A day back cannot be mistaken for the clock time at
+            // signing. Validity is left out, as it may depend on the certificate's age.
+            yesterday.add(5, -1);
+            signAndReadBack(yesterday, "props-earlier-time.pdf");
+        }
+
+        // Signs the sample PDF with the given time, writes it under the given name in the test data
+        // folder, checks the time on the reread file and returns the reread container.
+        private SignatureContainer signAndReadBack(java.util.Calendar calendar, string fileName)
         {
             SignatureContainer signatureContainer = SignatureFactory.readContainer(new FileInputStream(getTestFile()), createContext());
 
             ECertificate signer = SmartCardManager.getInstance().getSignatureCertificate(SampleBase.isQualified());
             BaseSigner signer2 = SmartCardManager.getInstance().getSigner(SampleBase.getPin(), signer);
             Signature signature = signatureContainer.createSignature(signer);
-            java.util.Calendar calendar = Calendar.getInstance();
             // Field 14 is Calendar.MILLISECOND; zeroing it leaves the time with no sub-second part
-            // before signing, so compareTo against the read-back value can return 0.
+            // before signing, so the read-back value can equal it exactly.
             calendar.set(14, 0);
             signature.setSigningTime(calendar);
             signature.sign(signer2);
             // Alias of the same container, so the written file carries the signature just made.
             SignatureContainer signatureContainer2 = signatureContainer;
-            FileOutputStream o = new FileOutputStream(getTestDataFolder() + "props.pdf");
+            FileOutputStream o = new FileOutputStream(getTestDataFolder() + fileName);
             signatureContainer2.write(o);
-            SignatureContainer signatureContainer3 = SignatureFactory.readContainer(new FileInputStream(getTestDataFolder() + "props.pdf"), createContext());
+            SignatureContainer signatureContainer3 = SignatureFactory.readContainer(new FileInputStream(getTestDataFolder() + fileName), createContext());
 
             // Takes the first signature of the reread file; if there are no signatures, the list's
             // get throws.
             java.util.Calendar calendar2 = ((Signature)signatureContainer3.getSignatures().get(0)).getSigningTime();
-            if (!AssertionsDisabled)
-                if (calendar.compareTo(calendar2) != 0)
-                    throw new AssertionError();
-
-            ContainerValidationResult containerValidationResult = signatureContainer3.verifyAll();
-            if (!AssertionsDisabled)
-                if (containerValidationResult.getResultType() != ContainerValidationResultType.QUALIFIED_SIGNATURES_VALID)
-                    throw new AssertionError();
+            Assert.assertEquals(calendar.getTimeInMillis(), calendar2.getTimeInMillis());
+            return signatureContainer3;
         }
 
         [Test]
